The backup folder settings can come back blank. The options dialog saves each folder textbox's text straight into its setting. If a user clears one of those boxes, an empty string is stored. From then on the setting reads as empty or whitespace instead of a usable folder, so exports for that category have no sensible target.

A stored folder that is empty or only whitespace should be treated as not set. It should fall back to the usual category folder under the product folder in Personal, for every backup location. Real stored paths must come back unchanged.

Each of the nine backup folder properties reads its value with ReadString. The key matches the property name, and the fallback is built inline as Personal combined with BriefProduct combined with a category segment such as "Music" or "TV Shows". That fallback only applies when ReadString decides nothing is stored. If the store holds an empty or whitespace string, ReadString probably returns it as is, because it has no reason to treat a present value as missing. The setters write whatever they receive, and the options form assigns raw textbox text such as tbMusic.Text and tbTVShows.Text to these properties. One cleared textbox is therefore enough to persist a blank folder.

Take MusicBackupLocation. If nothing has been stored, the getter returns <Personal>\<BriefProduct>\Music today, and it will still return that. If the store holds "", the present getter returns "", and the options form then loads that into tbMusic. An export would work against an empty path, which means the process's current directory or an argument error, depending on the caller. If the store holds "   ", the present getter returns "   ". After the fix, both cases return <Personal>\<BriefProduct>\Music. A stored "D:\Backup\Music" is returned exactly as before.

I will fix this in the getters rather than the setters. Rejecting or normalising blank values at write time would leave blanks that are already saved broken. It would also change what the setters store, and the stored format should stay as it is. Fixing the read side repairs both old and new data without writing anything back. The keys stay identical, so previously saved values are still found.

All nine getters repeat the same combine expression, and the blank check must apply to every one of them. So I will move the default construction and the check into one private helper that takes the key and the category segment. Adding the check inline nine times would copy the long Path.Combine chain again and again, and it is easy to miss one of them. The helper builds the default the same way as today, passes it to ReadString, and returns the default when the result is null, empty or whitespace after trimming. Otherwise it returns the stored string untouched.

I trim only to test for blankness and do not trim the value I return. Altering non-blank paths is not part of this task, and callers should keep getting exactly what they stored. I use Trim().Length rather than a newer framework helper because I am not sure which framework version the project targets. Handling null costs nothing and guards against a store that hands back null for a missing entry. The default is still computed on every read, as the present getters do, so nothing is cached between calls.

The header comment says folder settings fall back to a category folder under Personal. It needs to say that the fallback now also covers blank stored values. The comment in the music getter describing the fallback also gets that clarification. The other inline comments stay true: the Movies segment, the space in "TV Shows" and "Voice Memos", and the shared parent for Ringtones. The combine still happens, only inside the helper. The setters, the enum and bool properties, and all attributes are untouched.

Callers keep compiling and behave the same for real paths. The options form reads MusicBackupLocation, MoviesBackupLocation and the others into its textboxes through SetFolder. After a user blanks a box and saves, reopening the dialog will probably show the default folder instead of an empty box. That is the intended visible difference. Export code that reads these properties will now get a usable folder in that case.

A test should cover each state of the store for at least one key, and ideally all nine. No stored value should give the default. A stored "" and a stored whitespace string should also give the default. A normal path, including one with a trailing space inside a non-blank value, should come back exactly. It should also check that each property's default ends in the right segment, and that the setter still writes the given value under the unchanged key, so saved data stays compatible.

@@ -3,7 +3,8 @@
  * JcControl.JcConfig. Each getter calls an inherited Read method with a key string and a fallback
  * value, and each setter calls the matching Write method with the same key, so the stored value
  * lives in the base class's store rather than in fields here. Folder settings fall back to a
- * category folder under the user's Personal folder, and most flags fall back to true. Every
+ * category folder under the user's Personal folder, both when nothing is stored and when the
+ * stored value is empty or only whitespace, and most flags fall back to true. Every
  * property is recomputed on each read, so nothing is cached between calls.
  */
 using System;
@@ -55,8 +56,9 @@
         public string MusicBackupLocation {
             // The key string matches the property name; changing it would stop reads from finding
             // values already saved under the old key. The fallback is built on every read, for
-            // example <Personal>\<BriefProduct>\Music.
-            get { return this.ReadString("MusicBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Music")); }
+            // example <Personal>\<BriefProduct>\Music, and is also returned when the stored value
+            // is empty or only whitespace.
+            get { return this.ReadFolder("MusicBackupLocation", "Music"); }
             set { this.WriteString("MusicBackupLocation", value); }
         }
 
@@ -65,7 +67,7 @@
         public string MoviesBackupLocation {
             // Same pattern as the music folder, with "Movies" as the last path segment of the
             // fallback.
-            get { return this.ReadString("MoviesBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Movies")); }
+            get { return this.ReadFolder("MoviesBackupLocation", "Movies"); }
             set { this.WriteString("MoviesBackupLocation", value); }
         }
 
@@ -73,21 +75,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string TVShowsBackupLocation {
             // The fallback segment "TV Shows" contains a space, which Path.Combine keeps as is.
-            get { return this.ReadString("TVShowsBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "TV Shows")); }
+            get { return this.ReadFolder("TVShowsBackupLocation", "TV Shows"); }
             set { this.WriteString("TVShowsBackupLocation", value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string PodcastsBackupLocation {
-            get { return this.ReadString("PodcastsBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Podcasts")); }
+            get { return this.ReadFolder("PodcastsBackupLocation", "Podcasts"); }
             set { this.WriteString("PodcastsBackupLocation", value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string AudiobooksBackupLocation {
-            get { return this.ReadString("AudiobooksBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Audiobooks")); }
+            get { return this.ReadFolder("AudiobooksBackupLocation", "Audiobooks"); }
             set { this.WriteString("AudiobooksBackupLocation", value); }
         }
 
@@ -96,14 +98,14 @@
         public string RingtonesBackupLocation {
             // The default is a Ringtones folder under the same product folder, so all category
             // defaults share one parent directory.
-            get { return this.ReadString("RingtonesBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Ringtones")); }
+            get { return this.ReadFolder("RingtonesBackupLocation", "Ringtones"); }
             set { this.WriteString("RingtonesBackupLocation", value); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PlaylistsBackupLocation {
-            get { return this.ReadString("PlaylistsBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Playlists")); }
+            get { return this.ReadFolder("PlaylistsBackupLocation", "Playlists"); }
             set { this.WriteString("PlaylistsBackupLocation", value); }
         }
 
@@ -111,16 +113,31 @@
         [Browsable(false)]
         public string VoiceMemosBackupLocation {
             // As with TV Shows, the default folder name "Voice Memos" contains a space.
-            get { return this.ReadString("VoiceMemosBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Voice Memos")); }
+            get { return this.ReadFolder("VoiceMemosBackupLocation", "Voice Memos"); }
             set { this.WriteString("VoiceMemosBackupLocation", value); }
         }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string BooksBackupLocation {
-            get { return this.ReadString("BooksBackupLocation", System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), "Books")); }
+            get { return this.ReadFolder("BooksBackupLocation", "Books"); }
             set { this.WriteString("BooksBackupLocation", value); }
         }
+
+        /// <summary>
+        /// Reads a backup folder setting. A missing, null, empty or whitespace-only stored value
+        /// counts as unset, so the category folder under the product folder in Personal is
+        /// returned instead; any other stored value is returned unchanged.
+        /// </summary>
+        private string ReadFolder(string key, string subFolder) {
+            string defaultFolder = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.BriefProduct), subFolder);
+            string folder = this.ReadString(key, defaultFolder);
+            if (folder == null || folder.Trim().Length == 0) {
+                return defaultFolder;
+            }
+            return folder;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public JcControl.CopyRule CopyRule {
